Working out the next part of a bill paid in parts is written out by hand several times over: in the look-ahead amount, in the payment itself and in the dialog's preview. Each copy gathers the paid amounts, falls back to equal parts and lets the last part take the rest. The first two also repeat the checks on the requested count and overwrite the caller's count along the way. A change to one copy can leave the displayed amount and the charged amount disagreeing. Each rule should be stated once, with amounts, errors, messages and stored data unchanged.

The arithmetic for paying in parts rests on a few small rules. The amounts already paid are read off the held order, the plan is either a stored or typed list or else equal parts of the total, the next part is looked up in that plan, and the last part takes whatever is still due. None of these is complicated. The trouble is that each is spelled out in full wherever it is needed, so the reader has to compare several blocks to learn that they say the same thing.

NextPartAmount is the clearest case. It splits into two branches, one for a bill with no part paid and one for a bill already under way, and both end in the same lookup, the same "tb_parts_done" exception and the same last-part adjustment. What really differs is only where the count and the plan come from. PayPart then repeats the request checks, the equal-parts fallback and the adjustment. Preview in the dialog has its own loop and its own adjustment, and Plan has its own fallback inside a nested conditional with casts.

The idiom that makes this hard to follow is the reuse of the parameter called of as a working variable. It arrives as what the caller asked for, becomes the number of typed amounts in one path and h.PartOf in another, and is then compared with partNo. By the time that comparison is reached, I have to trace back through the branches to know which meaning it holds. A separate local for the settled count makes the distinction plain: of is the request, count is the answer.

The risk is concrete, because these copies are meant to agree. The program calls NextPartAmount ahead of PayPart, and Preview writes its figure into the paid box. If someone changed how the last part is worked out in only one of them, the cashier could see one figure and the bill could record another. Nothing in the present lines shows such a disagreement; the point is that only matching copies prevent it.

I settle on four small pieces inside TableOps. Amounts already exists and collects the paid amounts, so the other loops can simply use it. FirstCount checks a first request and gives its count. PlanFor returns a given list, or equal parts when there is none. NextDue finds the next part and applies the last-part rule. With those, NextPartAmount becomes a choice of count and plan followed by one lookup, and PayPart keeps only what is its own: storing the plan and recording the payment.

One tempting alternative is to have PayPart call NextPartAmount and be done. That would work out the figures a second time, since NextPartAmount calls Figures itself, whereas PayPart deliberately works from a single set. It would also blur the order in which PayPart stores its plan. Another is a small class holding count, plan and paid amounts, but that is more machinery than three values and a lookup deserve, and the file's style is plain static functions.

NextDue returns a bool instead of throwing because its callers treat a finished plan differently. NextPartAmount and PayPart throw an ArgumentException with the bill's number, while Preview puts the same text on its label and returns. Had the helper thrown, Preview would need either a catch or its own copy of the lookup, which is exactly what I want to remove. Leaving the message to the callers also means the helper needs only the figures and not the held order.

FirstCount folds two checks into one condition, and that deserves care. Today a typed list that fails ValidateAmounts throws "tb_parts_bad" with the formatted total, and a count below 2 or above 50 throws the same exception with the same text. Since both outcomes are identical, one throw covers them. The validation still runs before the range test, and it runs only when there are typed amounts, because a null or empty list makes the first half of the condition false straight away.

Take a bill of 50 with typed amounts 15 and 35 and a requested count of 0. Under the present lines the list passes validation, of is overwritten with 2, PartOf becomes 2 and the two amounts go into PartPlan. Under the new lines FirstCount returns 2, the same value goes into PartOf and the same amounts into PartPlan. The first lookup runs over that plan with nothing paid, so the first part should be 15. On the next payment, with 15 recorded, partNo reaches the count of 2 and the amount is whatever Due leaves, which is 35.

A rejected request behaves alike too. With no typed amounts and a requested count of 1, today's range check throws, and FirstCount throws the same exception because 1 is below 2. A single typed amount of 50 with a requested count of 4 is also refused: the list decides the count, so the count is 1 whatever the caller asked for. In both cases PayPart fails before it assigns PartOf, so the held order is left alone, as it is now.

The order inside PayPart matters, and I keep it. For a first payment it stores PartOf, PartsTotal and PartPlan before looking up the next part, so a call that gets past the request checks and then finds nothing to take still leaves those fields filled. Moving the storage later might look tidier, but it would alter what a failed call leaves behind. The count and plan are read back from the held order after the storing branch, so first and later payments share one path from there, and the audit text and the receipt's Of both use that count.

The dialog has a quirk I leave in place. When no part is paid and fewer than two amounts are typed, Plan still prefers a stored PartPlan over equal parts, whereas NextPartAmount goes by its arguments in that state. PlanFor takes the list as an argument, so each caller goes on choosing its own source and only the fallback is shared. Whether that preference is right is a question of behaviour, and it does not belong in a clean-up that promises the same figures.

There is one detail with the list of paid amounts. PayPart uses it to find the next part and later prints its sum as the amount paid before, after the new part has joined h.Parts. Amounts therefore has to build a fresh list, and the ToList call makes sure it does; a lazy query would take in the new part and overstate the earlier payments. The private Sum helper only repeats what the standard library offers, so the receipt line can use the library's Sum directly. Amounts, PlanFor and NextDue become internal so that the dialog can reach them, while the public signatures stay as they are.

A test should pin the agreement itself. For a bill under way and for a fresh one, NextPartAmount should give the same part number and amount that PayPart then records, both with typed amounts and with equal parts whose total does not divide evenly. It is also worth asserting that counts of 1 and 51 are refused while 2 and 50 are accepted, that a null and an empty list act alike, that later calls ignore a different count or list, and that the recorded parts add up to the total once PayPart returns true.

@@ -154,51 +154,17 @@
             // Works like PayPart but only looks: it picks the plan, finds the next part and its
             // amount, and saves nothing.
             decimal total = Figures(h).Total;
-            List<decimal> paid = new List<decimal>();
-            foreach (HeldPart p in h.Parts) paid.Add(p.Amount);
-            if (h.Parts.Count == 0)
-            {
-                // Typed amounts ARE the plan: how many people, how much each - no second
-                // "how many parts" question that disagrees with them.
-                if (amounts != null && amounts.Count > 0)
-                {
-                    if (BillSplit.ValidateAmounts(total, amounts).Length > 0)
-                        throw new ArgumentException(L.T("tb_parts_bad", Fmt.Money(total)));
-                    // A typed list of amounts sets the count, e.g. three amounts mean three parts
-                    // whatever of said.
-                    of = amounts.Count;
-                }
-                // The count must be between 2 and 50; otherwise the call throws with the bill
-                // total in the message.
-                if (of < 2 || of > 50) throw new ArgumentException(L.T("tb_parts_bad",
-                                                                        Fmt.Money(total)));
-                // Without typed amounts the plan is BillSplit.EqualParts of the total over the
-                // count.
-                IList<decimal> plan = (amounts == null || amounts.Count <= 0)
-                                        ? BillSplit.EqualParts(total, of) : amounts;
-                decimal due;
-                // A false result means every planned part is already paid, so there is nothing
-                // left to take.
-                if (!BillSplit.NextPart(total, plan, paid, out partNo, out due))
-                    throw new ArgumentException(L.T("tb_parts_done", h.No));
-                // The last part takes what is still due rather than its planned share, e.g. 100.00
-                // in three parts with 66.66 paid leaves 33.34.
-                if (partNo >= of) due = BillSplit.Due(total, paid);
-                return due;
-            }
-            else
-            {
-                // Once parts exist, the count and plan come from the held order, and the of and
-                // amounts arguments are ignored.
-                of = h.PartOf;
-                IList<decimal> plan = h.PartPlan.Count > 0 ? (IList<decimal>)h.PartPlan
-                                       : BillSplit.EqualParts(total, of);
-                decimal due;
-                if (!BillSplit.NextPart(total, plan, paid, out partNo, out due))
-                    throw new ArgumentException(L.T("tb_parts_done", h.No));
-                if (partNo >= of) due = BillSplit.Due(total, paid);   // the last one takes the rest
-                return due;
-            }
+            // The first payment follows the caller's request; once parts exist, the count and plan
+            // come from the held order, and the of and amounts arguments are ignored.
+            bool started = h.Parts.Count > 0;
+            int count = started ? h.PartOf : FirstCount(total, of, amounts);
+            IList<decimal> plan = PlanFor(started ? h.PartPlan : amounts, total, count);
+            decimal due;
+            // A false result means every planned part is already paid, so there is nothing left to
+            // take.
+            if (!NextDue(total, count, plan, Amounts(h), out partNo, out due))
+                throw new ArgumentException(L.T("tb_parts_done", h.No));
+            return due;
         }
 
         /// <summary>Record ONE part of the bill and print its own form.
@@ -212,41 +178,25 @@
             decimal total = fig.Total;
             // The amounts paid before this part; they find the next part and go on the receipt as
             // paid before.
-            List<decimal> have = new List<decimal>();
-            foreach (HeldPart p in h.Parts) have.Add(p.Amount);
+            List<decimal> have = Amounts(h);
             if (h.Parts.Count == 0)
             {
-                // A list of amounts is the plan: the parts are exactly those amounts
-                // and nobody retypes "how many".
-                if (amounts != null && amounts.Count > 0)
-                {
-                    if (BillSplit.ValidateAmounts(total, amounts).Length > 0)
-                        throw new ArgumentException(L.T("tb_parts_bad", Fmt.Money(total)));
-                    of = amounts.Count;
-                }
-                if (of < 2 || of > 50) throw new ArgumentException(L.T("tb_parts_bad",
-                                                                        Fmt.Money(total)));
                 // The first payment fixes the count, the total at that moment and any typed plan
                 // on the held order; later calls read them back.
-                h.PartOf = of;
+                h.PartOf = FirstCount(total, of, amounts);
                 h.PartsTotal = total;       // the bill as it stood when split
                 // The plan is cleared and refilled only with typed amounts; an empty plan means
                 // equal parts of the total.
                 h.PartPlan.Clear();
                 if (amounts != null && amounts.Count > 0) h.PartPlan.AddRange(amounts);
             }
-            else
-            {
-                of = h.PartOf;
-            }
-            // Chosen after both branches, so first and later payments read the plan the same way.
-            IList<decimal> plan = h.PartPlan.Count > 0 ? (IList<decimal>)h.PartPlan
-                                                       : BillSplit.EqualParts(total, of);
+            // Read back from the held order, so first and later payments take the count and the
+            // plan the same way.
+            int count = h.PartOf;
+            IList<decimal> plan = PlanFor(h.PartPlan, total, count);
             decimal due;
-            if (!BillSplit.NextPart(total, plan, have, out partNo, out due))
+            if (!NextDue(total, count, plan, have, out partNo, out due))
                 throw new ArgumentException(L.T("tb_parts_done", h.No));
-            // The last part absorbs rounding by taking whatever the earlier parts left unpaid.
-            if (partNo >= of) due = BillSplit.Due(total, have);   // rounding absorbed in the last part
 
             // Cash below the part amount is rejected, e.g. 20 offered for a part of 25 throws; 30
             // is accepted and printed as paid.
@@ -265,7 +215,7 @@
             // the payment stays recorded.
             Store.SaveHeld(h);
             Store.Log("tables: " + BillSplit.Audit("parts", BillRef(h),
-                                                   partNo + "/" + of, due, Session.Name,
+                                                   partNo + "/" + count, due, Session.Name,
                                                    System.DateTime.Now));
             amount = due;
             // What is left is worked out again with this part included.
@@ -275,8 +225,8 @@
             if (remaining > 0 && Store.Settings.GetBool("print_on_sale", false))
             {
                 ReceiptPart ri = new ReceiptPart();
-                ri.No = partNo; ri.Of = of; ri.Amount = due;
-                ri.PaidBefore = Sum(have); ri.Paid = paid; ri.Tender = row.Tender;
+                ri.No = partNo; ri.Of = count; ri.Amount = due;
+                ri.PaidBefore = have.Sum(); ri.Paid = paid; ri.Tender = row.Tender;
                 fig.Cashier = Session.Name; fig.Time = System.DateTime.Now;
                 try { Receipt.PrintPart(fig, ri); }
                 catch (Exception ex) { Store.Log(ex); }
@@ -288,18 +238,46 @@
         /// <summary>
         /// Part amounts in the order they were paid, including one just added.
         /// </summary>
-        private static List<decimal> Amounts(HeldOrder h)
-        {
-            List<decimal> list = new List<decimal>();
-            foreach (HeldPart p in h.Parts) list.Add(p.Amount);
-            return list;
-        }
-
-        private static decimal Sum(IList<decimal> l)
-        {
-            decimal t = 0;
-            foreach (decimal d in l) t += d;
-            return t;
+        internal static List<decimal> Amounts(HeldOrder h)
+        {
+            // A fresh list each time, so parts added later do not show up in it.
+            return h.Parts.Select(p => p.Amount).ToList();
+        }
+
+        /// <summary>
+        /// The part count for a bill with no part paid yet. Throws with the bill total in the
+        /// message when the typed amounts do not fit or the count is outside 2 to 50.
+        /// </summary>
+        private static int FirstCount(decimal total, int of, IList<decimal> amounts)
+        {
+            // Typed amounts ARE the plan: how many people, how much each - no second
+            // "how many parts" question that disagrees with them.
+            bool typed = amounts != null && amounts.Count > 0;
+            int count = typed ? amounts.Count : of;
+            if ((typed && BillSplit.ValidateAmounts(total, amounts).Length > 0)
+                || count < 2 || count > 50)
+                throw new ArgumentException(L.T("tb_parts_bad", Fmt.Money(total)));
+            return count;
+        }
+
+        /// <summary>The given amounts, or equal parts of the total when there are none.</summary>
+        internal static IList<decimal> PlanFor(IList<decimal> amounts, decimal total, int of)
+        {
+            if (amounts != null && amounts.Count > 0) return amounts;
+            return BillSplit.EqualParts(total, of);
+        }
+
+        /// <summary>
+        /// Finds the next part and its amount; false when every planned part is already paid.
+        /// </summary>
+        internal static bool NextDue(decimal total, int of, IList<decimal> plan,
+                                     List<decimal> paid, out int partNo, out decimal due)
+        {
+            if (!BillSplit.NextPart(total, plan, paid, out partNo, out due)) return false;
+            // The last part takes what is still due rather than its planned share, e.g. 100.00
+            // in three parts with 66.66 paid leaves 33.34.
+            if (partNo >= of) due = BillSplit.Due(total, paid);
+            return true;
         }
 
         /// <summary>
@@ -613,9 +591,8 @@
                    : Math.Max(2, Math.Min(50, (int)Fmt.ParseQty(_n.Text, 2)));
             // Typed amounts are the plan only before any part is paid; after that the stored plan
             // or equal parts apply.
-            plan = typed.Count >= 2 && _h.Parts.Count == 0 ? (IList<decimal>)typed
-                 : (_h.PartPlan.Count > 0 ? (IList<decimal>)_h.PartPlan
-                                          : BillSplit.EqualParts(_fig.Total, of));
+            bool useTyped = typed.Count >= 2 && _h.Parts.Count == 0;
+            plan = TableOps.PlanFor(useTyped ? typed : _h.PartPlan, _fig.Total, of);
             return of;
         }
 
@@ -623,17 +600,14 @@
         {
             IList<decimal> plan;
             int of = Plan(out plan);
-            List<decimal> have = new List<decimal>();
-            foreach (HeldPart p in _h.Parts) have.Add(p.Amount);
             int no; decimal due;
             // Same steps as TableOps.NextPartAmount, but a finished plan shows a message instead
             // of throwing.
-            if (!BillSplit.NextPart(_fig.Total, plan, have, out no, out due))
+            if (!TableOps.NextDue(_fig.Total, of, plan, TableOps.Amounts(_h), out no, out due))
             {
                 _next.Text = L.T("tb_parts_done", _h.No);
                 return;
             }
-            if (no >= of) due = BillSplit.Due(_fig.Total, have);
             _next.Text = L.T("tb_next_part", no, of, Fmt.MoneyCur(due));
             // The paid box is reset to the amount due on every preview, replacing what was typed.
             _paid.Text = Fmt.Money(due);
